The map's unlock gate is fixed in code. Every fifth level is gated, each gate needs three more purple stars, and each missing star costs 100 coins to skip. Designers cannot tune the pacing, switch the gate off, or stop offering the coin skip without changing code in several spots that must agree. These numbers should be set on the level map component in the inspector. Today's values stay the defaults, so nothing changes unless someone edits them. Setting the interval to zero should turn gating off entirely, and the coin skip offer should be optional.

Right now the gate is decided in two places that repeat the same arithmetic. `CheckIfCriterionMet` tests `Level % 5 == 0` and compares `purplestar` against `(Level / 5)*3`. `FadeOutPlayButton` computes `(Level / 5)*3 - purplestar` again for the "Need … more" text. It then multiplies that shortfall by a literal 100 to get the skip price. The three numbers, 5, 3 and 100, are also spelled out in the comments above that arithmetic. Anyone who wants a different cadence has to change every copy and keep them in step. A mismatch would make the popup report a shortfall that the check did not use.

The wanted outcome is an inspector-tunable gate. It needs three integers: the gate interval, the purple stars required per gate, and the coins per missing star. It also needs a switch that says whether a coin skip is offered at all. All of these become public serialized fields on `LevelMap` with field initializers of 5, 3, 100 and true. When Unity deserializes an existing scene that has never stored these fields, it keeps the initializer values. So every map already placed in a scene behaves exactly as before until a designer touches the values.

I want the arithmetic in one place, so I am adding three small private helpers next to `CheckIfCriterionMet`. One says whether a level is a gated level. One returns the purple stars a level requires. One returns how many the player is still missing. The check then reads "gated and missing more than zero". The popup reads the same missing count, so the two can no longer drift apart. I considered keeping the inline expressions and just swapping the literals for the fields. That would still leave two copies of the formula, which is the awkwardness behind this in the first place.

Equivalence under the defaults is worth spelling out. The present condition is `purplestar < (Level / 5)*3`. The new one is `max(0, required - purplestar) > 0`, which holds exactly when `required - purplestar > 0`, that is when `purplestar < required`. With Level 10 and 4 purple stars, the present lines compute a requirement of 6 and show the skip panel with "Need 2 more" and a price of 200 coins. The new lines compute `(10 / 5) * 3 = 6`, a shortfall of 2, and a price of `2 * 100 = 200`. The output is the same, and the text strings are unchanged.

The `Mathf.Max(0, …)` clamp only matters in the popup. Today `FadeOutPlayButton` is reached only from the branch where the player is short. So the subtraction there is always positive, and the clamp changes nothing on that path. It is a cheap guard in case the method is reached some other way. `Mathf` is already available through `UnityEngine`, so no new import is needed.

Now an example that only the new lines allow. With an interval of 4 and 2 stars per gate, Level 8 is gated and requires `(8 / 4) * 2 = 4` purple stars. A player holding 1 sees "Need 3 more" and a skip price of 300 at the default coin rate. Under the present lines Level 8 is not gated at all, because `8 % 5` is 3. So this is the kind of pacing a designer cannot reach today.

Zero needs care. `level % 0` and `level / 0` throw a `DivideByZeroException` on integers. That would kill the check at the end of `MovePin` or `PlacePin` and leave the map with no popup. So the gated-level helper returns false when the interval is zero or less. The required-stars helper returns 0 in that case, so it never divides. I am giving zero the meaning "no gate", which is the natural off switch. Zero stars per gate makes the requirement 0 and also disables gating, which is consistent.

Negative values make no sense for any of the three numbers. A negative interval would make `%` produce odd matches, and a negative coin rate would show a negative price. I am adding an `OnValidate` that clamps them at zero. Unity calls it in the editor whenever a value changes in the inspector, so bad values never reach the scene. That does not touch runtime behaviour for valid values. `OnValidate` is an editor-time hook and is not part of any call path the rest of the program uses.

The skip switch only affects the branch in `FadeOutPlayButton` that picks between the skip buttons and the get-coins button. When skipping is disabled, I hide both `skipBtns` and `getcoinsBtn`. Otherwise the panel would offer coins for a skip that does not exist. `coinToSkipText` then gets a plain line telling the player to collect more purple stars. That is a new string, but it appears only when someone turns the option off. With the switch on, the existing `if`/`else` runs unchanged: "Skip for … coins?" with the skip buttons, or "Not enough coins to skip" with the get-coins button.

I am deliberately not touching the chest's 20-star threshold in `SetUpChest`. It is a separate reward mechanic and not part of the unlock gate. Folding it in would mix two purposes. I am also not changing what `OnLevelMapButtonClick` does when `ReplayLevel` throws: it still falls back to `CheckIfCriterionMet`, which now goes through the helpers. `OnPlayButtonClick`, `MovePin` and the static `levelMapScript` keep their names and signatures. So the call from the map goodies coroutine into `MovePin` and the play-button calls in tests and examples behave as before.

The fields are instance fields, not statics. The gate is checked from instance methods reached through `levelMapScript`, which `Start` sets to this component, so the inspector values on the scene's map are the ones used. I add a header and a tooltip on each field so designers can see what each number does without reading code. The tooltips state the exact formula, level divided by interval times stars per gate. That way they know integer division applies: with an interval of 5, Level 10 counts as two gates.

Several comments become false and need mending. The one above the condition in `CheckIfCriterionMet` says every fifth level needs `(Level/5)*3`. The one in `FadeOutPlayButton` says each missing star costs 100 coins, and the following example says 2 stars cost 200. I am rewriting them to refer to the configured values, and I am keeping the worked example under the defaults, since that is still accurate. The file header says "the unlock check at the end decides which popup appears". I am extending it to say that the check's numbers come from the inspector.

A test should pin down both the default path and the new options. Under defaults, Level 10 with 4 purple stars and 500 coins should activate `criteriaNotmetObj` and `skipBtns`, and the cost text should contain 200. Level 9 should go straight to `PlayLevel`. With the interval set to 0, Level 10 with no purple stars should go straight to the play popup and never show the skip panel. With the interval at 4 and 2 stars per gate, Level 8 with 1 star should show "Need" with 3. With skipping disabled, both the skip and get-coins buttons should be inactive.

One more edge case: Level 1 with an interval of 1. Every level is then gated, and Level 1 requires `1 * purpleStarsPerGate`. A fresh player with 0 purple stars would be blocked immediately. That follows directly from the configured numbers rather than being a bug. The tooltip explains the formula, so a designer choosing an interval of 1 can see the consequence.

@@ -4,6 +4,7 @@
  * callback runs, it scrolls the content to the pin, shows the pin, and either starts the star
  * animation or drops the pin on its slot. The pin and its start and target positions are static
  * fields shared across these steps, and the unlock check at the end decides which popup appears.
+ * The unlock gate's interval, purple star requirement and coin skip price are set in the inspector.
  * Button handlers read the level number back out of popup text to start play.
  */
 using UnityEngine;
@@ -42,9 +43,27 @@
     public GameObject levelMapPop, levelmapLevelText,playPops, scrollView;
     protected RectTransform viewRect, contentPanel;
     public GameObject chestFill, onchestClickTxt, criteriaNotmetObj, criteriaNotmetTxt, purpleStarCount, coinToSkipText,skipBtns,getcoinsBtn;
+
+    [Header("Unlock gate")]
+    [Tooltip("Every level that is a multiple of this number is gated. 0 turns the gate off.")]
+    public int levelsPerGate = 5;
+    [Tooltip("Purple stars needed per gate: a gated level needs (level / levelsPerGate) * this many.")]
+    public int purpleStarsPerGate = 3;
+    [Tooltip("Coins charged for each missing purple star when skipping a gate.")]
+    public int coinsPerMissingStar = 100;
+    [Tooltip("Whether a gated level can be skipped by paying coins.")]
+    public bool allowCoinSkip = true;
     private void Start()
     {
         levelMapScript = GetComponent<LevelMap>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would make the modulo match odd levels and show negative prices.
+        levelsPerGate = Mathf.Max(0, levelsPerGate);
+        purpleStarsPerGate = Mathf.Max(0, purpleStarsPerGate);
+        coinsPerMissingStar = Mathf.Max(0, coinsPerMissingStar);
     }
     private void OnEnable()   
 
@@ -248,9 +267,10 @@
 
     private void CheckIfCriterionMet()
     {
-        // Every fifth level is gated: it needs (Level/5)*3 "purplestar". At Level 10 that is 6;
-        // holding 4 shows the skip panel.
-        if (GameManager.savPlayerStatistics["Level"] % 5 == 0 && GameManager.savPlayerStatistics["purplestar"] < (GameManager.savPlayerStatistics["Level"] / 5)*3)
+        // Every levelsPerGate-th level is gated: it needs (Level/levelsPerGate)*purpleStarsPerGate
+        // "purplestar". With the defaults, Level 10 needs 6; holding 4 shows the skip panel.
+        int level = GameManager.savPlayerStatistics["Level"];
+        if (IsGatedLevel(level) && PurpleStarsMissing(level) > 0)
         {
             FadeOutPlayButton();
         }
@@ -258,6 +278,26 @@
         {
             PlayLevel();
         }
+    }
+
+    private bool IsGatedLevel(int level)
+    {
+        // An interval of 0 turns the gate off and avoids dividing by zero.
+        return levelsPerGate > 0 && level % levelsPerGate == 0;
+    }
+
+    private int PurpleStarsRequired(int level)
+    {
+        if (levelsPerGate <= 0)
+        {
+            return 0;
+        }
+        return (level / levelsPerGate) * purpleStarsPerGate;
+    }
+
+    private int PurpleStarsMissing(int level)
+    {
+        return Mathf.Max(0, PurpleStarsRequired(level) - GameManager.savPlayerStatistics["purplestar"]);
     }
 
     private void PlacePin()
@@ -364,14 +404,20 @@
     {
         criteriaNotmetObj.SetActive(true);
 
-        // The gate's requirement above less the "purplestar" held. Each missing star costs 100
-        // coins to skip.
-        int purpleCountNeeded = (GameManager.savPlayerStatistics["Level"] / 5)*3 - GameManager.savPlayerStatistics["purplestar"];
+        // The gate's requirement above less the "purplestar" held. Each missing star costs
+        // coinsPerMissingStar coins to skip.
+        int purpleCountNeeded = PurpleStarsMissing(GameManager.savPlayerStatistics["Level"]);
         criteriaNotmetTxt.GetComponent<Text>().text = "Need <color=#00ff00ff>" + purpleCountNeeded.ToString() + "</color> more      to unlock level " + GameManager.savPlayerStatistics["Level"].ToString();
-        // Example: 2 missing stars cost 200 coins, and the skip buttons appear only if Coins is at
-        // least that.
-        int coinNeeded = purpleCountNeeded * 100;
-        if (GameManager.savPlayerStatistics["Coins"] >= coinNeeded)
+        // Example with the defaults: 2 missing stars cost 200 coins, and the skip buttons appear
+        // only if Coins is at least that. With allowCoinSkip off no skip is offered.
+        int coinNeeded = purpleCountNeeded * coinsPerMissingStar;
+        if (!allowCoinSkip)
+        {
+            coinToSkipText.GetComponent<Text>().text = "Collect more purple stars to unlock";
+            skipBtns.SetActive(false);
+            getcoinsBtn.SetActive(false);
+        }
+        else if (GameManager.savPlayerStatistics["Coins"] >= coinNeeded)
         {
             coinToSkipText.GetComponent<Text>().text = "Skip for <color=#00ff00ff>" + coinNeeded.ToString() + "</color> coins?";
             skipBtns.SetActive(true);
